Every chart command currently takes its localized caption as its name too, so a command's Name differs from one UI culture to the next and changes whenever a translator rewords a string. Anything that records, compares or looks up a command by name therefore can't rely on it. Each command's Name should be a fixed identifier, identical in every culture and equal to the ChartCommands property that exposes it, such as ZoomIn or DeleteTool. Captions, owner type and key gestures must stay as they are, and AskBid must still have no key.

The static constructor builds seventeen RoutedUICommand instances, and every one passes the same Resources string twice: first as the display text, then as the name. Those two parameters do different jobs. The text is what a person reads on a menu item. The name is the declared identifier of the command, which WPF describes as the one to use for serialization. Here the identifier is a translated sentence.

The existing summary on the constructor admits this: it says the Name follows the UI culture of that moment rather than being a fixed identifier. So the cause is plain in the code. It isn't a subtle resource problem; the second argument is simply the wrong value, repeated in every construction.

Take ZoomIn as an example. Suppose TimeScaleUp_Caption reads "Zoom in" in an English build and "Vergrößern" in a German one. Under the present lines ZoomIn.Name is "Zoom in" on the first machine and "Vergrößern" on the second, while ZoomIn.Text has the same values. Under the new lines Name is "ZoomIn" on both, and Text still reads "Zoom in" or "Vergrößern" as before.

ShowDays shows that the trouble goes beyond translation. Its caption comes from ShowClosedTradesCommand_Caption, so today its name is whatever text that resource holds about closed trades. AskBid is similar, with ShowTendLineCommand_Caption. Someone who sees either name in a debugger or a stored setting would have a hard time getting back to the right property. With fixed names they read "ShowDays" and "AskBid", whatever the resources say.

There is also a less obvious coupling. As I understand the framework, the RoutedCommand base rejects an empty name, while an empty display text is accepted. Today a translation left blank would make the constructor call throw inside the type initializer, and then every chart command would be unusable, not just the one with the missing text. Once the name is a literal, a blank caption only costs that command its label. A null caption would still be refused, as it is now.

The smallest fix would be to replace the second argument in each of the seventeen calls. That works, but it leaves the long constructor expression repeated everywhere, with typeof(ChartCommands) and a new InputGestureCollection each time. That repetition is probably how the caption came to be copied into the name slot in the first place. I prefer a private CreateCommand that takes the name, the caption and the gestures, and fills in the owner type itself. Each command then states only what is particular to it, and the role of each string is clear from the parameter names.

For the name I use the public property's name rather than the field's. The two differ in at least one case: the field is _delTool, but the property is DeleteTool, so the command is named "DeleteTool". The property is what other code and markup refer to, so a name taken from it can be traced back to a member. A name such as "delTool" would be stable but would match nothing outside the class.

I write the names as string literals rather than with nameof. The file uses no newer language features, and I can't tell from these lines which compiler version the project is held to. Literals compile anywhere. The cost is that renaming a property wouldn't update its literal, but renaming a public command is already a breaking change, and a test can keep the two in step. If the project turns out to be on a recent compiler, switching to nameof later gives the same values.

Gestures go through a params KeyGesture array, which is handed to the InputGestureCollection constructor that takes a list. Order is preserved, so ZoomIn still has OemPlus first and Add second, and ZoomOut still has OemMinus and then Subtract. That order matters a little, because menu items normally show the first gesture as their shortcut hint. Every modifier stays with its key: Control for P, S, D, L, G, Z and Y, and none for the others.

AskBid needs some care, since it is the one command that has no key on purpose. It currently receives an empty InputGestureCollection rather than none at all. Calling CreateCommand with no gestures gives an empty array, and from that an empty collection, so the command still gets a real but empty collection and no key raises it. The comment above it therefore stays true as written.

I considered going further and letting captions follow a culture change while the program runs, since the summary also notes that the strings are read only once. RoutedUICommand.Text can be assigned, but as far as I know it raises no change notification, so menus already on screen would keep the old text unless they were rebuilt. That is a separate feature with its own questions, and stable names don't depend on it. I leave the caption timing alone and keep the comment that describes it.

One compatibility point deserves a check before this goes in. If some code elsewhere compares a command's Name with a Resources string, or has saved a localized name to a settings file, it will no longer match. Handlers normally compare the command objects themselves, and the instances remain shared singletons, so the usual bindings are unaffected. A search for uses of Name on these commands should settle whether anyone depends on the translated value.

The comments have to move with the behaviour. The constructor summary currently states the defect as a fact, so it must now say that the name is fixed and only the caption comes from Resources. The note at the top of the file lists what each command receives and should mention the name as well. The new method's comment should state the rule that the name equals the property name, because the compiler can't enforce it, and because name and caption are both strings that could be swapped by mistake.

A test can pin this down with little effort. Reflect over the public static properties of ChartCommands that return RoutedUICommand, and assert for each that Name equals the property's own name and OwnerType is ChartCommands. That catches a swapped argument, a duplicated literal and a forgotten rename in one go. A second case should check that ZoomIn has exactly the two gestures OemPlus and Add in that order, and that AskBid has zero. A third can compare a few Text values with their Resources entries, to show that the captions haven't moved.

@@ -1,9 +1,10 @@
 /*
  * Defines the chart's routed commands (zoom, print, save, tool editing, display options, scrolling
  * and help) as shared singletons. The static constructor builds every command before any member is
- * first used. Each command gets a caption from the localized Resources class, ChartCommands as its
- * owner type, and its key gestures. The public properties only return these instances, so input
- * bindings, buttons or menus and the command handlers all refer to the same objects.
+ * first used. Each command gets a fixed name that matches its public property, a caption from the
+ * localized Resources class, ChartCommands as its owner type, and its key gestures. The public
+ * properties only return these instances, so input bindings, buttons or menus and the command
+ * handlers all refer to the same objects.
  */
 #region using
 
@@ -20,116 +21,98 @@
         #region Constructors (1) 
 
         /// <summary>
-        /// Runs once, before the first access to any ChartCommands member. Each command passes the
-        /// same Resources string as both its display text and its name, so the Name follows the UI
-        /// culture of that moment rather than being a fixed identifier. The strings are read only
-        /// here, so changing the culture later does not change these captions.
+        /// Runs once, before the first access to any ChartCommands member. Each command gets a fixed
+        /// name, equal to the name of its public property, and a Resources string as its display
+        /// text. The name is therefore the same in every UI culture. The captions are read only
+        /// here, so changing the culture later does not change them.
         /// </summary>
         static ChartCommands()
         {
             // OemPlus is the plus key on the main keyboard and Add is the numeric keypad plus, so
             // either key raises ZoomIn.
-            _zoomIn = new RoutedUICommand(Resources.TimeScaleUp_Caption, Resources.TimeScaleUp_Caption, typeof(ChartCommands), new InputGestureCollection
-            {
-                 new KeyGesture(Key.OemPlus),
-                 new KeyGesture(Key.Add)
-            });
+            _zoomIn = CreateCommand("ZoomIn", Resources.TimeScaleUp_Caption,
+                new KeyGesture(Key.OemPlus), new KeyGesture(Key.Add));
 
             // Zoom out uses the same pairing: OemMinus on the main keyboard and Subtract on the
             // keypad.
-            _zoomOut = new RoutedUICommand(Resources.TimeScaleDown_Caption, Resources.TimeScaleDown_Caption, typeof(ChartCommands), new InputGestureCollection
-            {
-                 new KeyGesture(Key.OemMinus),
-                 new KeyGesture(Key.Subtract)
-            });
-
-            _print = new RoutedUICommand(Resources.PrintCommand_Caption, Resources.PrintCommand_Caption, typeof(ChartCommands), new InputGestureCollection
-            {
-                 new KeyGesture(Key.P, ModifierKeys.Control)
-            });
-
-            _save = new RoutedUICommand(Resources.SaveChartPictureCommand_Caption, Resources.SaveChartPictureCommand_Caption, typeof(ChartCommands), new InputGestureCollection
-            {
-                 new KeyGesture(Key.S, ModifierKeys.Control)
-            });
-
-            _delTool = new RoutedUICommand(Resources.DelToolCommand_Caption,Resources.DelToolCommand_Caption, typeof(ChartCommands), new InputGestureCollection
-            {
-                 new KeyGesture(Key.Delete)
-            });
+            _zoomOut = CreateCommand("ZoomOut", Resources.TimeScaleDown_Caption,
+                new KeyGesture(Key.OemMinus), new KeyGesture(Key.Subtract));
+
+            _print = CreateCommand("Print", Resources.PrintCommand_Caption,
+                new KeyGesture(Key.P, ModifierKeys.Control));
+
+            _save = CreateCommand("Save", Resources.SaveChartPictureCommand_Caption,
+                new KeyGesture(Key.S, ModifierKeys.Control));
+
+            _delTool = CreateCommand("DeleteTool", Resources.DelToolCommand_Caption,
+                new KeyGesture(Key.Delete));
 
             // ShowDays takes its caption from the ShowClosedTradesCommand_Caption resource and is
             // raised by Ctrl+D.
-            _showDays = new RoutedUICommand(Resources.ShowClosedTradesCommand_Caption, Resources.ShowClosedTradesCommand_Caption, typeof(ChartCommands), new InputGestureCollection
-            {
-                 new KeyGesture(Key.D, ModifierKeys.Control)
-            });
-
-            _showVolumes = new RoutedUICommand(Resources.ShowVolumes_Caption, Resources.ShowVolumes_Caption, typeof(ChartCommands), new InputGestureCollection
-            {
-                 new KeyGesture(Key.L, ModifierKeys.Control)
-            });
-
-            _gridStyleChange = new RoutedUICommand(Resources.GridLineStyleCommand_Caption, Resources.GridLineStyleCommand_Caption, typeof(ChartCommands), new InputGestureCollection
-            {
-                 new KeyGesture(Key.G, ModifierKeys.Control)
-            });
-
-            _scrollToEnd = new RoutedUICommand(Resources.ChangeSelectedBarToLastbarCommand_Caption, Resources.ChangeSelectedBarToLastbarCommand_Caption, typeof(ChartCommands), new InputGestureCollection
-            {
-                 new KeyGesture(Key.End)
-            });
+            _showDays = CreateCommand("ShowDays", Resources.ShowClosedTradesCommand_Caption,
+                new KeyGesture(Key.D, ModifierKeys.Control));
+
+            _showVolumes = CreateCommand("ShowVolumes", Resources.ShowVolumes_Caption,
+                new KeyGesture(Key.L, ModifierKeys.Control));
+
+            _gridStyleChange = CreateCommand("GridStyleChange", Resources.GridLineStyleCommand_Caption,
+                new KeyGesture(Key.G, ModifierKeys.Control));
+
+            _scrollToEnd = CreateCommand("ScrollToEnd", Resources.ChangeSelectedBarToLastbarCommand_Caption,
+                new KeyGesture(Key.End));
 
             // Undo and redo for tool actions sit on the standard Ctrl+Z and Ctrl+Y pair.
-            _undoTool = new RoutedUICommand(Resources.ToolActionCancelationCommand_Caption, Resources.ToolActionCancelationCommand_Caption, typeof(ChartCommands), new InputGestureCollection
-            {
-                 new KeyGesture(Key.Z, ModifierKeys.Control)
-            });
-
-            _redoTool = new RoutedUICommand(Resources.ToolActionRetryCommand_Caption, Resources.ToolActionRetryCommand_Caption, typeof(ChartCommands), new InputGestureCollection
-            {
-                 new KeyGesture(Key.Y, ModifierKeys.Control)
-            });
+            _undoTool = CreateCommand("UndoTool", Resources.ToolActionCancelationCommand_Caption,
+                new KeyGesture(Key.Z, ModifierKeys.Control));
+
+            _redoTool = CreateCommand("RedoTool", Resources.ToolActionRetryCommand_Caption,
+                new KeyGesture(Key.Y, ModifierKeys.Control));
 
             // Left and Right move by a single bar; the Page Up and Page Down commands below move
             // by a whole screen.
-            _scrollBarBack = new RoutedUICommand(Resources.MoveOneBarBackwardsCommand_Caption, Resources.MoveOneBarBackwardsCommand_Caption, typeof(ChartCommands), new InputGestureCollection
-            {
-                 new KeyGesture(Key.Left)
-            });
-
-            _scrollBarForward = new RoutedUICommand(Resources.MoveOneBarForwardCommand_Caption, Resources.MoveOneBarForwardCommand_Caption, typeof(ChartCommands), new InputGestureCollection
-            {
-                 new KeyGesture(Key.Right)
-            });
+            _scrollBarBack = CreateCommand("ScrollBarBack", Resources.MoveOneBarBackwardsCommand_Caption,
+                new KeyGesture(Key.Left));
+
+            _scrollBarForward = CreateCommand("ScrollBarForward", Resources.MoveOneBarForwardCommand_Caption,
+                new KeyGesture(Key.Right));
 
             // Key.Prior is the Page Up key.
-            _scrollScreenBack = new RoutedUICommand(Resources.MoveOneScreenBackwardsCommand_Caption, Resources.MoveOneScreenBackwardsCommand_Caption, typeof(ChartCommands), new InputGestureCollection
-            {
-                 new KeyGesture(Key.Prior)
-            });
+            _scrollScreenBack = CreateCommand("ScrollScreenBack", Resources.MoveOneScreenBackwardsCommand_Caption,
+                new KeyGesture(Key.Prior));
 
             // Key.Next is the Page Down key; its caption comes from a resource about moving the
             // cursor, unlike the backward counterpart.
-            _scrollScreenForward = new RoutedUICommand(Resources.MoveCursorOneScreenForwardsCommand_Caption, Resources.MoveCursorOneScreenForwardsCommand_Caption, typeof(ChartCommands), new InputGestureCollection
-            {
-                 new KeyGesture(Key.Next)
-            });
+            _scrollScreenForward = CreateCommand("ScrollScreenForward", Resources.MoveCursorOneScreenForwardsCommand_Caption,
+                new KeyGesture(Key.Next));
 
             // Help reuses the ControlState_HelpInfoComponent_HelpInfo string as its caption and is
             // raised by F1.
-            _help = new RoutedUICommand(Resources.ControlState_HelpInfoComponent_HelpInfo, Resources.ControlState_HelpInfoComponent_HelpInfo, typeof(ChartCommands), new InputGestureCollection
-            {
-                 new KeyGesture(Key.F1)
-            });
+            _help = CreateCommand("Help", Resources.ControlState_HelpInfoComponent_HelpInfo,
+                new KeyGesture(Key.F1));
 
             // AskBid gets an empty gesture collection, so no key raises it. It fires only from a
             // command source such as a button or menu item, or from an explicit Execute call. Its
             // caption comes from ShowTendLineCommand_Caption.
-            _askBid = new RoutedUICommand(Resources.ShowTendLineCommand_Caption, Resources.ShowTendLineCommand_Caption, typeof(ChartCommands), new InputGestureCollection());
+            _askBid = CreateCommand("AskBid", Resources.ShowTendLineCommand_Caption);
         }
 
         #endregion Constructors 
+
+        #region Methods (1) 
+
+        /// <summary>
+        /// Builds one command owned by ChartCommands. The name is the fixed identifier and must be
+        /// the name of the public property that returns the command; it is never translated. The
+        /// caption is the localized display text. Passing no gestures gives the command an empty
+        /// gesture collection.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(string name, string caption, params KeyGesture[] gestures)
+        {
+            // RoutedUICommand takes the display text first and the name second.
+            return new RoutedUICommand(caption, name, typeof(ChartCommands), new InputGestureCollection(gestures));
+        }
+
+        #endregion Methods 
 
         #region Properties (17)
 
